The print preview form has to work out again and again whether it is showing a report or a printable component. Building the document and printing it each carry their own null check on the report, and both checks have to agree with what the constructor set up. Please settle that choice in one place, when the form is constructed, so that the later steps no longer care what kind of source they have. Behaviour must stay as it is: same constructors, same document, same printing, and Landscape still honoured when a caller sets it after construction.

The form accepts two kinds of source. One public constructor takes an XtraReport and keeps it in the report field; the other wraps an IComponent in a PrintableComponentLink and keeps that in link. Nothing in the field declarations says that exactly one of them is filled. That rule lives only in the comment at the top, which also admits that every later step branches on report being null.

The cost shows in two methods. OnLoad tests report against null to choose between report.CreateDocument() and the link's pair of statements, and Drucken repeats the test to choose between report.Print() and link.Print(null). The constructor already knows the answer, yet it throws that knowledge away and leaves the later code to rebuild it from a null reference. Anyone adding another step that depends on the source would have to copy the test a third time and pick the right side of it.

I want the constructor that knows the source to record what to do with it. The two things that really differ are creating the document and printing it, so two readonly Action fields, dokumentErstellen and drucken, cover the difference completely. OnLoad then calls dokumentErstellen() and the print button calls drucken(). The report field has no reader left after that, because the report constructor's lambdas capture its parameter directly, so the field can go.

I considered a small interface with one implementation per source, or two subclasses of the form. Both are heavier than the problem: each implementation would hold one or two statements, and subclasses would disturb callers who construct PrintPreviewForm directly, as well as GridPreviewForm, which derives from it. Reducing both sources to a common library type is tempting too, but it would mean relying on the report and the link behaving alike where the present code deliberately calls them differently.

The delicate point is when Landscape is read. Callers construct the form first and set its properties afterwards; one of them assigns Landscape = false on the finished object, and others set AutoFitToPagesWidth the same way. If the component constructor copied Landscape onto the link straight away, it would always copy the default. So the assignment link.Landscape = Landscape belongs inside the dokumentErstellen lambda, where the property is read at the moment OnLoad runs it. I want a comment there, because moving that line out of the lambda would look like a harmless tidy-up.

Take a component preview with Landscape set to true after construction. Under the present lines, OnLoad finds report null, enters the else branch, sets link.Landscape to true and calls link.CreateDocument(printingSystem). Under the new lines, OnLoad calls dokumentErstellen(), and the lambda reads Landscape as true, sets link.Landscape to true and makes the same CreateDocument call. With Landscape = false the link receives false in both versions. Clicking "Drucken" ends in link.Print(null) either way.

Now take a report preview. Today the constructor stores the report, OnLoad sees a non-null field and calls report.CreateDocument(), and the button reaches report.Print() through Drucken. Afterwards the two lambdas make exactly these calls on the same instance. The printing system is still report.PrintingSystem, picked up in the constructor body, so what follows in OnLoad works on the same object as before. The name passed on to the shared constructor is still report.Name, with an empty title and no pharmacies.

A second ordering trap sits in the shared private constructor. It runs before the bodies of the public constructors, so at the time the toolbar is built both action fields are still null. Handing drucken itself to something at that point would hand over null. The button handler therefore stays a lambda, (sender, e) => drucken(), which looks the field up only on a click, long after construction has finished. The summary of that constructor currently warns about report, link and printingSystem; it has to name the actions instead and say why the handlers are safe.

With the handler calling the field, the Drucken method would be nothing but a forwarding shell, so I drop it. It is private, so neither GridPreviewForm nor any caller can depend on it. The PDF handler and the close handler stay untouched: PDF export does not depend on the kind of source, and giving it a stored action as well would only add indirection where no choice is being made.

The link field stays. The component path's lambdas use it, and cleanup of the form probably relies on it too, since the link is created here and not by the caller. It is null for a report, and I note that at its declaration so the remaining asymmetry is explicit. The report's lifetime does not change in a way that matters: today the field keeps it reachable from the form, and afterwards the stored lambdas do the same.

The order inside OnLoad has to hold. The statement that sets PageSettings.Landscape to true comes before document creation, and the assignment of AutoFitToPagesWidth to the document comes after it. Replacing the branch with a single call in the same spot keeps both relations. An exception thrown while creating the document also leaves from the same point in the method as today, since calling an Action adds no handling of its own.

A test should pin down timing more than wiring. For a component, construct the form, set Landscape to true only then, load it, and check that the resulting document is landscape; a second run with false guards the opposite case. For a report, load the form and check that the document in the report's own printing system has pages. The three-argument constructor deserves a pass as well, though it forwards to the four-argument one with null and so receives both actions. Real printing needs a printer, so a click on "Drucken" is best checked by hand once for each source.

@@ -1,9 +1,10 @@
 /*
- * Previews either a report or a printable component wrapped in a PrintableComponentLink. Exactly
- * one of report and link is set, and every later step branches on report being null. The
- * constructors only build the controls. OnLoad creates the document using Landscape and
- * AutoFitToPagesWidth, so both must be set before the form is shown, and renders all pages into
- * one image in a scrolling panel. Printing and PDF export then use the same printing system.
+ * Previews either a report or a printable component wrapped in a PrintableComponentLink. The
+ * constructor for each source stores how that source creates its document and how it is printed,
+ * so no later step has to ask which of the two is shown. The constructors do not create the
+ * document themselves. OnLoad does, using Landscape and AutoFitToPagesWidth, so both must be set
+ * before the form is shown, and renders all pages into one image in a scrolling panel. Printing
+ * and PDF export then use the same printing system.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,13 @@
     /// </summary>
     public class PrintPreviewForm : XtraForm
     {
-        private readonly XtraReport report;
+        // Null for a report, which needs no link.
         private readonly PrintableComponentLink link;
         private readonly PrintingSystem printingSystem;
+        // The two steps that differ between a report and a component. Each public constructor
+        // sets both for its source; OnLoad runs the first, the print button the second.
+        private readonly Action dokumentErstellen;
+        private readonly Action drucken;
         private readonly PictureBox pbSeiten = new PictureBox { Name = "pbSeiten", SizeMode = PictureBoxSizeMode.AutoSize };
 
         /// <summary>
@@ -36,8 +41,9 @@
         /// </summary>
         public PrintPreviewForm(XtraReport report) : this(report.Name, "", null)
         {
-            this.report = report;
             printingSystem = report.PrintingSystem;
+            dokumentErstellen = () => report.CreateDocument();
+            drucken = () => report.Print();
         }
 
         public PrintPreviewForm(IComponent printable, string gridViewControlPrintableName, string printTitle) : this(printable, gridViewControlPrintableName, printTitle, null)
@@ -48,15 +54,25 @@
         public PrintPreviewForm(IComponent printable, string gridViewControlPrintableName, string printTitle, int[] apoIKs)
             : this(gridViewControlPrintableName, printTitle, apoIKs)
         {
-            // Component path: a separate PrintingSystem is created here, and the link fills it in
-            // OnLoad.
+            // Component path: a separate PrintingSystem is created here, and the link fills it
+            // when OnLoad runs dokumentErstellen.
             link = new PrintableComponentLink { Component = printable };
             printingSystem = new PrintingSystem();
+            dokumentErstellen = () =>
+            {
+                // The link also gets Landscape itself, since it creates its document into the
+                // separate printing system. Callers set Landscape after construction, so it must
+                // be read in here and not in the constructor body.
+                link.Landscape = Landscape;
+                link.CreateDocument(printingSystem);
+            };
+            drucken = () => link.Print(null);
         }
 
         /// <summary>
         /// Builds the layout shared by both paths. It runs before the public constructors assign
-        /// report, link and printingSystem, so it must not use them.
+        /// link, printingSystem and the two actions, so it must not use them itself. The button
+        /// handlers may, because they read the fields only on a click.
         /// </summary>
         private PrintPreviewForm(string bezeichnung, string titel, int[] apoIKs)
         {
@@ -75,7 +91,7 @@
             labKopf.Font = new Font(Font, FontStyle.Bold);
 
             ToolStrip leiste = new ToolStrip { Name = "leiste", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            leiste.Items.Add(new ToolStripButton("Drucken", null, (sender, e) => Drucken()) { Name = "btnDrucken" });
+            leiste.Items.Add(new ToolStripButton("Drucken", null, (sender, e) => drucken()) { Name = "btnDrucken" });
             leiste.Items.Add(new ToolStripButton("Als PDF speichern", null, (sender, e) => PdfSpeichern()) { Name = "btnPdf" });
             leiste.Items.Add(new ToolStripButton("Schließen", null, (sender, e) => Close()) { Name = "btnSchliessen" });
 
@@ -129,17 +145,7 @@
                 {
                     printingSystem.PageSettings.Landscape = true;
                 }
-                if (report != null)
-                {
-                    report.CreateDocument();
-                }
-                else
-                {
-                    // The link also gets Landscape itself, since it creates its document into the
-                    // separate printing system.
-                    link.Landscape = Landscape;
-                    link.CreateDocument(printingSystem);
-                }
+                dokumentErstellen();
                 printingSystem.Document.AutoFitToPagesWidth = AutoFitToPagesWidth;
                 using (MemoryStream bild = new MemoryStream())
                 {
@@ -155,21 +161,6 @@
                 // Restored in finally so that a failure while building does not leave the wait
                 // cursor on.
                 Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Prints through whichever source was set, with the same branch as OnLoad.
-        /// </summary>
-        private void Drucken()
-        {
-            if (report != null)
-            {
-                report.Print();
-            }
-            else
-            {
-                link.Print(null);
             }
         }
 
